SliderSnapWithinRangeBehavior only behaves properly on a plain left-to-right slider. On a vertical slider, dragging up or down does nothing useful. On a slider with IsDirectionReversed the thumb runs away from the mouse, and even on a normal one it lags behind the pointer.

Dragging with snapping should follow the mouse for either orientation and direction, including after the slider's template is replaced while it is in use. Where the ranges of several snap points overlap, the closest point should win rather than the first listed. Removing the behavior from a slider should give back its ordinary dragging.

The trouble sits in how a drag step turns mouse movement into a value. The present code divides the slider's ActualWidth by Maximum minus Minimum to get pixels per value, then divides the horizontal mouse offset by that and adds _origValue. Width and X are the only geometry it knows. Nothing in the calculation looks at Orientation, at IsDirectionReversed or at the size of the thumb.

A vertical slider shows the worst of it. Take one that is 20 wide and 200 high with a range of 0 to 100. The present lines compute 0.2 pixels per value from the width. Dragging the thumb straight up by 38 changes X by nothing, so the computed value equals the starting value, and a single pixel of sideways wobble moves it by 5. Since the value is set and the event is marked handled whether or not it snapped, the slider does not get a chance to do the right thing itself.

A reversed slider fails differently. On a horizontal one that is 200 wide with a range of 0 to 100, starting at 40 and moving right by 38 gives 38 / 2 + 40 = 59. When the direction is reversed, larger values lie to the left, so the thumb moves away from the pointer. The correct result there is a lower value, not a higher one.

Even the plain case is slightly off. The thumb has a length of its own, so it cannot travel the full width. With a thumb 10 long on a track that fills those 200 pixels, only 190 are travel. Moving the mouse by 38 should change the value by 20, but the present lines give 19, and the gap between pointer and thumb grows with the length of the drag.

I could repair this by branching on orientation, flipping a sign for direction and subtracting the thumb's length. That would repeat arithmetic the platform already has. Track.ValueFromDistance takes a horizontal and a vertical distance and returns the change in value, using the track's own orientation, direction and measured thumb travel. The lookup already finds the Track on its way to the Thumb and then throws it away, so keeping it is the smaller and safer move.

With that, the same inputs come out right. The vertical slider with a thumb 10 high on a 200 high track gains 20 for 38 pixels of upward movement, because moving up is a negative Y offset and the track counts that as an increase. The reversed horizontal slider goes from 40 to 20 when dragged right by 38. The plain one goes from 40 to 60, which keeps the thumb under the pointer.

The offset is still measured from _origMousePosition and added to _origValue, so each step depends only on the start of the drag and the current position. I do not want to switch to the per-step changes carried by the event arguments, because a step that snaps would then feed its rounding into the next one. The starting position is a Point in slider coordinates, so its Y component is already available.

One edge needs care. If the track leaves no room for the thumb to move, the conversion can yield an infinite or undefined number, and Slider.Value rejects those with an exception. In that case the handler returns before setting anything and leaves the event alone. An empty range needs no special treatment: the change in value is zero and the slider stays where it started.

Snapping itself has a related weakness. The loop stops at the first point whose band contains the value, so the order of SnapPoints decides the result. With a range of 100 and a percentage of 2, points at 50 and 53 both accept 51.8. The present loop picks 50, although 53 is only 1.2 away against 1.8. That feels wrong under the mouse, since the thumb jumps past the nearer point, and it makes the outcome depend on how the collection was written.

I therefore want the search to look at every point and keep the nearest one inside the band. The band keeps its size and stays inclusive at both ends, and a value outside every band comes back unchanged. On an exact tie the first listed point still wins, because a later one has to be strictly closer to replace it. For collections whose bands do not overlap, the choice of point for a given value is the same as before. The comment on SnapPoints describes the old rule and has to change with it.

Supporting both orientations also raises the question of when the parts are looked up. Today that happens only in OnLoaded. The standard slider styles use a different template for each orientation, so switching Orientation on a live slider brings a new track and thumb, and handlers on the old thumb never fire again. Repeating the lookup in PreviewMouseLeftButtonDown solves this, because that event reaches the slider before the thumb can begin a drag. Watching the Template property would also work, but it needs a descriptor subscription with its own lifetime, and the new parts do not exist yet at the moment the property changes.

A repeated lookup must not attach handlers twice. If the track and thumb are the ones already held, nothing happens; otherwise the old pair is released before the new one is taken. This also settles the case where Loaded is raised more than once, which at present adds the two drag handlers again each time. If the new template has no usable part, both fields end up null and the slider drags normally.

The mouse press handler makes detaching matter. Once the behavior is removed, AssociatedObject is null, so a handler left on the slider would fail on the next click, and the drag handlers already have that problem today. OnDetaching should therefore drop the Loaded and mouse press subscriptions and release the thumb, after which the slider is back to its own dragging. A behavior attached again later starts clean.

Tests should pin down the value after a known offset for horizontal and vertical sliders, each with and without IsDirectionReversed, using a thumb of known length so that the travel is exact. Others should cover the 51.8 case with the points listed in both orders, a tie, and a value exactly on the edge of a band. Beyond that I want to see an Orientation switch followed by a drag that still snaps, a second Loaded that adds no handlers, and a drag after detaching that neither snaps nor throws. Existing horizontal sliders will report slightly different values for the same mouse movement, which is intended, so any check that holds the old width-based numbers probably has to be updated.

@@ -1,9 +1,10 @@
 /*
  * Provides two tool panel pieces: a Slider behavior that pulls the dragged thumb onto nearby snap
  * values, and a repository that holds effect tool items grouped by tool panel category. The
- * behavior finds the slider's thumb once the slider loads, records the mouse position and value
- * when a drag starts, and on each drag step recomputes the value from the mouse offset, snapping
- * it when it falls inside the configured band. The repository fills a category's list from the
+ * behavior finds the slider's track and thumb once the slider loads, and again on a mouse press in
+ * case the template was replaced. It records the mouse position and value when a drag starts, and
+ * on each drag step the track turns the mouse offset into a value, which snaps to the closest
+ * point whose band it falls inside. The repository fills a category's list from the
  * view model factory, appends user presets reported by the editor interop, drops items whose
  * preset file is deleted, and raises ItemsChanged for the affected category after each change.
  */
@@ -36,7 +37,8 @@
 namespace WPFCamtasia.ToolPanel
 {
     /// <summary>
-    /// Snaps slider thumb to pre-determined points in the slider range if mouse is within a given % of snap point
+    /// Snaps slider thumb to pre-determined points in the slider range if mouse is within a given % of snap point.
+    /// Works for both orientations, and for sliders with IsDirectionReversed set.
     /// </summary>
     public class SliderSnapWithinRangeBehavior : Behavior<Slider>
     {
@@ -53,8 +55,8 @@
             nameof(SnapRangePercent), typeof(double), typeof(SliderSnapWithinRangeBehavior), new PropertyMetadata(2d));
 
         /// <summary>
-        /// Values are in the slider's value units and are checked in collection order, so when two
-        /// bands overlap, the first listed point wins.
+        /// Values are in the slider's value units. When bands overlap, the point closest to the
+        /// mouse wins; on an exact tie it is the first listed one.
         /// </summary>
         public DoubleCollection SnapPoints
         {
@@ -79,6 +81,11 @@
         private System.Windows.Controls.Primitives.Thumb? _Thumb;
 
         /// <summary>
+        /// Track that owns _Thumb; the two are always set and cleared together.
+        /// </summary>
+        private Track? _track;
+
+        /// <summary>
         /// Position in slider coordinate space of where we started the drag of the thumb
         /// </summary>
         private Point _origMousePosition;
@@ -89,25 +96,68 @@
         private double _origValue;
 
         /// <summary>
-        /// The thumb lookup waits for Loaded so that the slider's template can be searched.
+        /// The thumb lookup waits for Loaded so that the slider's template can be searched. It is
+        /// repeated on each mouse press, because a slider can replace its template later, for
+        /// example when its Orientation changes, and that brings a new track and thumb.
         /// </summary>
         protected override void OnAttached()
         {
             AssociatedObject.Loaded += OnLoaded;
-        }
-
-        /// <summary>
-        /// When no thumb is found, no drag handlers are attached and the slider keeps its normal
-        /// dragging.
-        /// </summary>
+            AssociatedObject.PreviewMouseLeftButtonDown += OnPreviewMouseLeftButtonDown;
+        }
+
+        protected override void OnDetaching()
+        {
+            AssociatedObject.Loaded -= OnLoaded;
+            AssociatedObject.PreviewMouseLeftButtonDown -= OnPreviewMouseLeftButtonDown;
+            ReleaseTrack();
+        }
+
         private void OnLoaded(object? sender, EventArgs e)
         {
-            _Thumb = GetThumbFromSlider(AssociatedObject);
-            if (_Thumb is null)
+            HookCurrentTrack();
+        }
+
+        /// <summary>
+        /// The preview event reaches the slider before the thumb can start a drag.
+        /// </summary>
+        private void OnPreviewMouseLeftButtonDown(object? sender, MouseButtonEventArgs e)
+        {
+            HookCurrentTrack();
+        }
+
+        private void ReleaseTrack()
+        {
+            if (_Thumb is not null)
+            {
+                _Thumb.DragStarted -= OnDragStarted;
+                _Thumb.DragDelta -= OnDragDelta;
+            }
+
+            _Thumb = null;
+            _track = null;
+        }
+
+        /// <summary>
+        /// Does nothing when the current parts are already hooked. When no thumb is found, no drag
+        /// handlers are attached and the slider keeps its normal dragging.
+        /// </summary>
+        private void HookCurrentTrack()
+        {
+            Track? track = GetTrackFromSlider(AssociatedObject);
+            if (_track == track && _Thumb == track?.Thumb)
             {
                 return;
             }
 
+            ReleaseTrack();
+            if (track?.Thumb is null)
+            {
+                return;
+            }
+
+            _track = track;
+            _Thumb = track.Thumb;
             _Thumb.DragStarted += OnDragStarted;
             _Thumb.DragDelta += OnDragDelta;
         }
@@ -135,36 +185,25 @@
                 return;
             }
 
-            // The pixel to value mapping treats the slider's full ActualWidth as spanning the
-            // whole range.
-            double totalRange = AssociatedObject.Maximum - AssociatedObject.Minimum;
-
-            // Pixels per unit of range
-            double pixelsPerValue = AssociatedObject.ActualWidth / totalRange;
-
-            // Example: width 200 and range 0 to 100 give 2 pixels per value; a drag that started
-            // at x 50 with value 40, with the mouse now at x 80, gives 30 / 2 + 40 = 55.
             var newMousePoint = AssociatedObject.GetRelativeMousePosition();
 
+            // The track knows its orientation, its direction and how far the thumb can travel.
+            // Example: a vertical track 200 high with a thumb 10 high leaves 190 of travel, so for
+            // range 0 to 100 a drag that started at value 40 and moved up 19 gives 10 + 40 = 50.
+            double valueChange = _track!.ValueFromDistance(
+                newMousePoint.X - _origMousePosition.X,
+                newMousePoint.Y - _origMousePosition.Y);
+
             // Value of the slider based on where the mouse is right now
-            double mouseValue = ((newMousePoint.X - _origMousePosition.X) / pixelsPerValue) + _origValue;
-
-            // Range (+-) that if we are within snap to the closest snap value
-            double snapRange = totalRange * (SnapRangePercent / 100d);
-
-            // Continuing the example, 2 percent of 100 gives a band of 2, so a snap point of 56
-            // accepts 54 through 58 (both ends inclusive) and moves 55 to 56.
-            foreach (var snapPoint in SnapPoints)
-            {
-                double snapDeltaNeg = snapPoint - snapRange;
-                double snapDeltaPos = snapPoint + snapRange;
-
-                if (mouseValue >= snapDeltaNeg && mouseValue <= snapDeltaPos)
-                {
-                     mouseValue = snapPoint;
-                     break;
-                }
-            }
+            double mouseValue = _origValue + valueChange;
+
+            // A track with no room for the thumb to travel has no usable value for the mouse.
+            if (double.IsNaN(mouseValue) || double.IsInfinity(mouseValue))
+            {
+                return;
+            }
+
+            mouseValue = SnapToClosestPoint(mouseValue);
 
             // Whether or not it snapped, the computed value is set here, and the event is marked
             // handled so that listeners further along the route that skip handled events do not
@@ -173,12 +212,39 @@
             e.Handled = true;
         }
 
-        private System.Windows.Controls.Primitives.Thumb? GetThumbFromSlider(Slider slider)
+        /// <summary>
+        /// Returns the closest snap point whose band holds the value, or the value itself when it
+        /// lies outside every band.
+        /// </summary>
+        private double SnapToClosestPoint(double value)
+        {
+            // Range (+-) that if we are within snap to the closest snap value
+            double totalRange = AssociatedObject.Maximum - AssociatedObject.Minimum;
+            double snapRange = totalRange * (SnapRangePercent / 100d);
+
+            double closestPoint = value;
+            double closestDistance = double.PositiveInfinity;
+
+            // Example: 2 percent of 100 gives a band of 2 (both ends inclusive), so snap points 50
+            // and 53 both accept 51.8, and 53 wins because it is 1.2 away instead of 1.8.
+            foreach (double snapPoint in SnapPoints)
+            {
+                double distance = Math.Abs(value - snapPoint);
+                if (distance <= snapRange && distance < closestDistance)
+                {
+                    closestPoint = snapPoint;
+                    closestDistance = distance;
+                }
+            }
+
+            return closestPoint;
+        }
+
+        private Track? GetTrackFromSlider(Slider slider)
         {
             // Returns null when the template has no part with that name or the part is not a
             // Track.
-            var track = slider.Template.FindName(NeverTranslate("PART_Track"), slider) as Track;
-            return track?.Thumb;
+            return slider.Template.FindName(NeverTranslate("PART_Track"), slider) as Track;
         }
     }
 
